The null-tolerant loops over dictionary keys, dictionary values and plain sequences walk the live collection. An action that adds entries to the dictionary it is being called for, or changes the list behind a sequence, makes the loop fail with an InvalidOperationException partway through, after some of the work is done. Callers should be able to ask any of the three loops to work on the items as they stood at the start, so the action can safely change the collection. Existing calls must compile unchanged and behave exactly as they do today.

All three loops have the same shape. ForEachKey runs foreach over dictionary.Keys, ForEachValue over dictionary.Values, and ForEach over the items it was handed, and the action runs while that enumerator is open. The framework's collections check on each step whether they have been modified since the enumeration began. So an action that adds to the collection does its work, returns, and the loop then throws InvalidOperationException when it tries to move on. The null checks in these methods do nothing for that case.

Take a dictionary with keys 1 and 2, and a ForEachKey action that adds an entry under key + 10. Today the action runs for 1, entry 11 goes in, and the next step throws, leaving the dictionary holding 1, 2 and 11 with key 2 never handled. With a copy of the keys taken first, the action runs for 1 and then for 2, and the dictionary ends with 1, 2, 11 and 12. The added keys are not visited themselves, which also means such a loop always has an end.

The plain sequence behaves alike. If a variable typed as IEnumerable holds a list of 1 and 2 and the action removes its argument from that list, the present loop removes 1 and then throws. Walking a copy, it removes both and the list ends empty. For dictionaries, whether a removal alone upsets the enumerator depends on the runtime version, so I describe adding as the certain failure and make the copy cover both.

I make this a choice and not the new normal behaviour. Copying always would cost memory on every loop, and it would change ForEach for lazy sequences: at present each item is produced just before its action runs, whereas a copy reads the sequence to its end before the first action. An endless sequence would never reach an action at all. So each method gets a trailing bool named snapshot that defaults to false, and ordinary calls keep compiling and keep walking the live collection.

A second set of overloads whose delegate returns something, or separately named methods, would also be possible. Overloads that differ only in delegate type are risky, because a lambda such as one calling Remove fits both an Action and a Func returning bool, and existing calls could silently switch. Separate names would double three small methods. An optional parameter avoids both problems. One useful consequence is that List has its own ForEach taking just an action, which wins for a plain call, while a call that passes the extra argument fits only the extension.

The choice between live and copied items is the same in all three places, so I put it in one private helper that returns either items.ToList() or the items themselves. System.Linq is already imported. With the flag off, the dictionary loops now enumerate through IEnumerable and not the concrete key or value collection, which probably costs one small enumerator allocation per loop. The order, the items and the exceptions stay the same.

The copy has one side that callers must know about: an item removed by an earlier action is still visited when its turn comes, since the copy holds it. Filtering those out would need a lookup per key, and there is no sensible equivalent for values or plain sequences, so I state the rule in the method summaries instead. The null handling stays put. A null dictionary or sequence still does nothing, a null action is still ignored by the dictionary loops, and it still throws on the first item in ForEach.

Tests should pin both modes. With the flag set, an action that adds to the dictionary completes for every starting key and value, the added ones are not visited, and a list emptied through ForEach ends empty. A key removed before its turn should still reach the action. Without the flag, adding during the loop should still throw, and a lazy sequence should still alternate between producing an item and running the action. With the flag, the whole sequence should be produced before the first action.

@@ -1,6 +1,7 @@
 /*
- * Null-tolerant loops over dictionaries and sequences, lazy filters that split timeline events by
- * a numeric range, and an array rotation returned through an out parameter.
+ * Null-tolerant loops over dictionaries and sequences, with an optional snapshot for actions that
+ * change the collection being walked, lazy filters that split timeline events by a numeric range,
+ * and an array rotation returned through an out parameter.
  */
 using Telvozo.MyFamilyTree;
 using System;
@@ -11,27 +12,46 @@
 {
     internal static class CollectionExtensions
     {
-        internal static void ForEachKey<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, Action<TKey> action)
+        /// <summary>
+        /// Calls the action for every key. With snapshot set the keys are copied first, so the
+        /// action may change the dictionary: added keys are not visited, and keys removed before
+        /// their turn still are.
+        /// </summary>
+        internal static void ForEachKey<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, Action<TKey> action,
+            bool snapshot = false)
         {
             if (dictionary != null)
-                foreach (var key in dictionary.Keys)
+                foreach (var key in SelectSource(dictionary.Keys, snapshot))
                     if (action != null)
                         action(key);
         }
-        internal static void ForEachValue<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, Action<TValue> action)
+        /// <summary>
+        /// Calls the action for every value. With snapshot set the values are copied first, under
+        /// the same rules as in ForEachKey.
+        /// </summary>
+        internal static void ForEachValue<TKey, TValue>(this Dictionary<TKey, TValue> dictionary, Action<TValue> action,
+            bool snapshot = false)
         {
             if (dictionary != null)
-                foreach (var value in dictionary.Values)
+                foreach (var value in SelectSource(dictionary.Values, snapshot))
                     if (action != null)
                         action(value);
         }
-        internal static void ForEach<T>(this IEnumerable<T> items, Action<T> action)
+        /// <summary>
+        /// Calls the action for every item. With snapshot set the sequence is read to its end
+        /// before the first call, so the action may change the collection behind it; without it
+        /// each item is read just before its call.
+        /// </summary>
+        internal static void ForEach<T>(this IEnumerable<T> items, Action<T> action, bool snapshot = false)
         {
             // Only the sequence is checked here, so a null action throws on the first item.
             if (items != null)
-                foreach (var item in items)
+                foreach (var item in SelectSource(items, snapshot))
                     action(item);
         }
+        // The live items, or a copy that later changes to the collection do not touch.
+        private static IEnumerable<T> SelectSource<T>(IEnumerable<T> items, bool snapshot)
+            => snapshot ? items.ToList() : items;
         internal static IEnumerable<TimelineEvent> FilterByRange(this IEnumerable<TimelineEvent> events, double from, double to)
             => from e in events where e.InRange(@from, to) select e;
         /// <summary>
